A host that runs a workflow action through Do only gets the response back at the end. It cannot learn that an action is about to run, that a run ended by throwing, or that an action has just changed the context, so a screen showing context data has no signal to refresh on.

Let a host subscribe on an action to these three moments, and give it the context and, where one exists, the response. With no subscribers, responses, exceptions and the order of work must stay as they are today.

Do ends in a single expression: it casts the incoming context to WorkflowContext, passes it to TypeHolder.Run and returns whatever comes back. The only information that reaches the outside is that return value, or an exception. ApplyWith is just as quiet. When the action is an IContextPatcher it calls Patch and then returns the same response it would return for an action that patches nothing, so the response alone does not say whether the context was touched.

The base class is the right place to announce these moments, because both steps are defined here once. Actions such as Stop and CancelQuotation derive from ProcessAction, and ShowPopup calls Do on another action, so a signal in each RunCore would mean repeating it across all of them and would still miss the patch. Wrapping Do at the call site would give a caller start and end, but never the patch, which happens inside ApplyWith. I therefore want three events on the action: ActionStarted, ActionFinished and ContextPatched.

An alternative is a set of internal virtual hooks. That suits subclasses but not a host, which holds an action and wants to observe it without deriving from it. Events also fit the XML side of this type: XmlSerializer works on public fields and properties and ignores events, so the stored form of an action does not gain an element. A public callback property would need to be excluded from serialization explicitly. The event arguments use IWorkflowContext and IWorkflowResponse, the two interfaces already in the public signature of Do, so nothing more of the engine is exposed.

In Do the cast has to come first, on its own line. Today a foreign IWorkflowContext implementation fails with InvalidCastException before anything runs, and that should still be the outcome, with no start announced for a run that never begins. After the cast, ActionStarted is raised with a null response, and the run goes inside a try block whose finally raises ActionFinished. I prefer finally to a catch because the exception then travels on untouched, and subscribers can recognise the case from the null Response.

Take an action whose run returns a response with Succeeded true. Under the present lines the caller receives that object and nothing else happens. Under the new lines a subscriber sees ActionStarted with Response null, then ActionFinished with that same object, and the caller receives it as before. If the run throws InvalidOperationException instead, the caller gets that exception both now and afterwards, but a subscriber additionally sees ActionFinished with Response null. In ApplyWith, an action that is an IContextPatcher raises ContextPatched once Patch has returned; an action that is not one raises nothing there.

Some limits belong in the comments or in the reader's mind. RunInBackground, according to the header, flags the instruction and reports success, so a finish that carries such a response probably marks the hand-over and not the end of the job; the comment on ActionFinished should say that. If Patch throws, ContextPatched is not raised, since the context may be only partly updated. Handlers run synchronously on whichever thread executes the step. ParallelTask keeps a list of ProcessAction, so a subscriber there should probably expect calls from other threads.

A handler that throws is not shielded. From ActionStarted it stops the run before it begins, and from ActionFinished it replaces the result or the original exception. Swallowing such errors would hide bugs in the host, so I leave them to propagate. Without subscribers the null-conditional calls do nothing, and existing callers see no difference.

Tests should pin the order of start and finish around a successful run, the identity of the response in the finish event, the null response together with the unchanged exception when a run throws, and silence on a foreign context. For ApplyWith they should check one ContextPatched after a patching action and none for an ordinary one. The header comment also needs a sentence on the events, as it summarises what this base class offers.

@@ -2,7 +2,8 @@
  * Defines the abstract base for workflow actions: Do validates the context and hands the action to
  * TypeHolder.Run, subclasses supply RunCore, RunInBackground flags the instruction as a background
  * job and reports success, and ApplyWith resolves a response and, on success, lets
- * context-patching actions update the context.
+ * context-patching actions update the context. ActionStarted, ActionFinished and ContextPatched let
+ * a host follow these steps.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -15,6 +16,22 @@
     [XmlType(Namespace = "")]
     public abstract partial class ProcessAction : Instruction
     {
+
+        /// <summary>
+        /// Raised by Do just before the action runs; Response is null.
+        /// </summary>
+        public event EventHandler<ActionEventArgs> ActionStarted;
+
+        /// <summary>
+        /// Raised by Do when the run ends; Response is null if the run threw. A response from
+        /// RunInBackground marks the hand-over of the job, not its end.
+        /// </summary>
+        public event EventHandler<ActionEventArgs> ActionFinished;
+
+        /// <summary>
+        /// Raised by ApplyWith after the action has updated the context.
+        /// </summary>
+        public event EventHandler<ActionEventArgs> ContextPatched;
 
         internal abstract IWorkflowResponse RunCore(WorkflowContext context);
 
@@ -41,6 +58,7 @@
             if (patcher != null)
             {
                 patcher.Patch(context);
+                this.ContextPatched?.Invoke(this, new ActionEventArgs(context, applyWith));
             }
             return applyWith;
         }
@@ -53,7 +71,31 @@
             }
             // The cast throws InvalidCastException if the caller passes any other IWorkflowContext
             // implementation.
-            return TypeHolder.Run(this, (WorkflowContext)workflowContext);
+            WorkflowContext context = (WorkflowContext)workflowContext;
+            IWorkflowResponse response = null;
+            this.ActionStarted?.Invoke(this, new ActionEventArgs(workflowContext, null));
+            try
+            {
+                response = TypeHolder.Run(this, context);
+                return response;
+            }
+            finally
+            {
+                this.ActionFinished?.Invoke(this, new ActionEventArgs(workflowContext, response));
+            }
+        }
+
+        public sealed class ActionEventArgs : EventArgs
+        {
+            internal ActionEventArgs(IWorkflowContext context, IWorkflowResponse response)
+            {
+                this.Context = context;
+                this.Response = response;
+            }
+
+            public IWorkflowContext Context { get; }
+
+            public IWorkflowResponse Response { get; }
         }
 
         /// <summary>
